The test web server keeps only the path and headers of each request. A test cannot check that the app sent a POST or what it posted, such as a form or a fetch body. Each recorded request should also carry its method and any body, with non-ASCII bodies read whole.

Today the server splits the request line and keeps only element [1], the path. It reads headers up to the blank line and stops there. Its own comment says no request body is read. Every entry in Requests is therefore a dictionary of "Path" plus the headers. A GET and a POST to the same path look the same, and whatever the page sent in a fetch or form body is lost. That gap matters for a browser-bridge app whose pages talk to servers.

I will keep the dictionary shape, because tests already read headers out of Requests and the Requests property must not change. The method goes in under "Method" next to "Path", and any body goes in under "Body". "Path" already shares that space with the headers, so adding keys alongside it follows the existing pattern. The respond callback keeps its single path argument. Widening it would break every existing WebServer construction.

The difficult part is the length. Content-Length counts bytes, but the StreamReader, which has to be used because it already buffered past the headers, hands out chars. Reading Content-Length chars in one block would hang on a multi-byte body: the client waits for a response while the reader waits for chars that never come. So I read one char at a time and subtract its UTF-8 byte count. Surrogate halves count 2 each, so a pair costs 4 bytes. The header lookup ignores case, because some clients send "content-length". The local holding the body must not be named body, since the response tuple already uses that name in the enclosing scope.

Take a POST of "hello" with Content-Length 5. Today the entry is only Path plus headers. With the change it also holds Method = "POST" and Body = "hello". For "ção", Content-Length is 5 (2 + 2 + 1 bytes), and the loop stops after exactly 3 chars. A GET without Content-Length gets Method = "GET" and no Body key. The class comment and the request-parsing comment both need updating to match.

@@ -173,7 +173,8 @@
     public void Dispose() => _listener.Stop();
 }
 
-// A web server on 127.0.0.1 that answers each path, optionally over TLS, and keeps the requests' headers.
+// A web server on 127.0.0.1 that answers each path, optionally over TLS, and keeps each request's method,
+// headers and body.
 public sealed class WebServer : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
@@ -201,13 +202,30 @@
                         stream = ssl;
                     }
                     var reader = new StreamReader(stream);
-                    // The request line is "METHOD path VERSION", so [1] is the path. Headers are
-                    // read up to the blank line, a repeated header keeps its last value, and no
-                    // request body is read.
-                    var path = (await reader.ReadLineAsync())!.Split(' ')[1];
-                    var headers = new Dictionary<string, string> { ["Path"] = path };
+                    // The request line is "METHOD path VERSION", so [0] is the method and [1] the
+                    // path. Headers are read up to the blank line, and a repeated header keeps its
+                    // last value.
+                    var requestLine = (await reader.ReadLineAsync())!.Split(' ');
+                    var path = requestLine[1];
+                    var headers = new Dictionary<string, string> { ["Method"] = requestLine[0], ["Path"] = path };
                     for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
                         headers[line[..line.IndexOf(':')]] = line[(line.IndexOf(':') + 1)..].Trim();
+                    // A body announced by Content-Length is kept under "Body". The length counts
+                    // UTF-8 bytes, so chars are read one at a time until their bytes add up; a
+                    // surrogate pair makes four bytes, two for each half.
+                    string? length = headers.FirstOrDefault(h => h.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)).Value;
+                    if (length != null)
+                    {
+                        var sent = new StringBuilder();
+                        var one = new char[1];
+                        var left = int.Parse(length);
+                        while (left > 0 && await reader.ReadAsync(one, 0, 1) == 1)
+                        {
+                            sent.Append(one[0]);
+                            left -= char.IsSurrogate(one[0]) ? 2 : Encoding.UTF8.GetByteCount(one);
+                        }
+                        headers["Body"] = sent.ToString();
+                    }
                     // The request is queued before respond runs, so a test can see it even while
                     // respond blocks.
                     Requests.Enqueue(headers);
